The browse button in the load/save dialog ignores whatever is already in the filename box. If I have typed or previously picked a path and only want a sibling file, or want the same name in another folder, the picker opens as if the box were empty and I have to navigate and type it again. The picker should start from the path in the box, for both Load and Save: in its folder when that exists, and with its file name filled in. Cancelling must leave the box exactly as it was, and unusable text must not stop the picker from opening.

Both branches of cmdGetFilename_Click configure a fresh dialog, call ShowDialog and copy dlg.FileName back into txtFilename when it isn't empty. Traffic only goes one way: the picker fills the box, but nothing in the box reaches the picker. Each click therefore starts wherever the system picker chooses to start, even when the user has just typed a full path. In a dialog whose whole purpose is to name one file, that is an awkward gap.

The obvious part is setting InitialDirectory and FileName before the dialog is shown. The less obvious part is that the present code depends on FileName being empty after a cancel, and the comment in the Save branch says so. Once I preset a name, that no longer holds, because a cancelled picker keeps the preset. With C:\layouts\main.dat in the box, the preset name is main.dat, and the existing emptiness check would then copy main.dat over the full path after a cancel. So both branches have to look at the result of ShowDialog and copy the name only on DialogResult.OK. That replaces the emptiness check, since an accepted file picker always has a name, and the comment has to change with it.

I want one helper taking a FileDialog, the common base of the two picker types, rather than the same path handling pasted into each branch. The alternative of assigning the raw text straight to FileName is shorter, but it hands hand-typed text to the native dialog, which can refuse an invalid name with an exception. It also gives no sensible answer when the text is a folder. Splitting the path first lets me keep the folder and the name as separate decisions.

The helper resolves the text with Path.GetFullPath. A bare main.dat then means the file in the current directory, the same place a FileStream or File.Exists would look for it, so the picker and the rest of the dialog should agree about what the text refers to. If the resolved path is an existing directory, the picker opens inside it with no name preset. Otherwise the parent folder is used if it exists, and the last segment becomes the name. A missing folder is simply skipped, so the picker falls back to its usual start but still offers the name.

Take C:\layouts\main.dat with C:\layouts present. Today the picker opens with an empty name and its own default folder. With the new lines InitialDirectory is C:\layouts and FileName is main.dat; accepting C:\layouts\other.dat puts that path in the box, and cancelling leaves C:\layouts\main.dat. If the box holds just C:\layouts, the picker opens in that folder with an empty name.

Hand-typed text can also be nonsense. GetFullPath may throw for whitespace or malformed paths, and some characters may pass it yet still be illegal in a file name, such as a question mark. The name is therefore checked against Path.GetInvalidFileNameChars, and a bare catch, in keeping with the error handling elsewhere in the dialog, leaves the picker at its defaults. An empty box returns at once, so a first click behaves as it does now.

I leave the other picker settings alone. The Save picker still appends .dat when the user gives no extension, and the Load picker still insists on an existing file, so a preset name that doesn't exist is shown but can't be accepted. The constructor is untouched, so the customize dialog and the tests that create this form with a manager keep working as they are.

The modal pickers are hard to drive from a test, but the path handling can be checked by passing an unshown OpenFileDialog to the helper, probably through reflection because it is private. Such a test should pin a full path, an existing folder, a missing folder with a name, an empty box and an illegal name. The cancel case deserves a manual check in both directions, since that is where an existing path could be lost.

@@ -315,7 +315,8 @@
 
 		/// <summary>
 		/// The picker type follows the direction and its filter follows the format. Changing the
-		/// format later does not change a name already chosen.
+		/// format later does not change a name already chosen. Both pickers start from the path
+		/// already in the filename box.
 		/// </summary>
 		private void cmdGetFilename_Click(object sender, System.EventArgs e)
 		{
@@ -338,11 +339,11 @@
 				dlg.AddExtension = true;
 				dlg.DefaultExt = ".dat";
 				
-				dlg.ShowDialog(this);
-
-				// A cancelled dialog leaves FileName empty, so the existing text is kept. Setting
-				// Text raises TextChanged, which re-runs the enable rule.
-				if (!ToolbarsManagerUtilities.IsNullOrEmpty(dlg.FileName))
+				this.SetPickerStartPath(dlg);
+
+				// A cancelled dialog keeps the preset FileName, so the text is replaced only when
+				// the user accepts. Setting Text raises TextChanged, which re-runs the enable rule.
+				if (dlg.ShowDialog(this) == DialogResult.OK)
 					this.txtFilename.Text = dlg.FileName;
 
 				dlg.Dispose();
@@ -367,9 +368,9 @@
 				dlg.CheckFileExists = true;
 				dlg.RestoreDirectory = false;
 				
-				dlg.ShowDialog(this);
-
-				if (!ToolbarsManagerUtilities.IsNullOrEmpty(dlg.FileName))
+				this.SetPickerStartPath(dlg);
+
+				if (dlg.ShowDialog(this) == DialogResult.OK)
 					this.txtFilename.Text = dlg.FileName;
 
 				dlg.Dispose();
@@ -511,5 +512,43 @@
 
 		#endregion SetLoadSaveButtonEnabledStatus
 
+		#region SetPickerStartPath
+
+		/// <summary>
+		/// Makes a file picker start from the path in the filename box. An existing folder is
+		/// opened as it is; otherwise the parent folder is used if it exists, and the last part
+		/// of the path is offered as the file name.
+		/// </summary>
+		private void SetPickerStartPath(FileDialog dlg)
+		{
+			if (ToolbarsManagerUtilities.IsNullOrEmpty(this.txtFilename.Text))
+				return;
+
+			try
+			{
+				string fullPath = Path.GetFullPath(this.txtFilename.Text);
+				if (Directory.Exists(fullPath))
+				{
+					dlg.InitialDirectory = fullPath;
+					return;
+				}
+
+				string folder = Path.GetDirectoryName(fullPath);
+				if (Directory.Exists(folder))
+					dlg.InitialDirectory = folder;
+
+				// The native dialog can refuse to open when it is given an illegal name.
+				string name = Path.GetFileName(fullPath);
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+					dlg.FileName = name;
+			}
+			catch
+			{
+				// The text is not a usable path, so the picker keeps its defaults.
+			}
+		}
+
+		#endregion SetPickerStartPath
+
 	}
 }
